The timed tests only look at the pulse and delay outputs at two moments: just before the time runs out and just after. Each time-based check is written out by hand as a long run followed by one assertion, in four tests. A glitch that drops the output for a cycle or two in the middle would go unnoticed. I want these tests to confirm the output holds in every 10 ms cycle of its window, expressed the same way in each test. The blocked start button should also be checked over its whole pulse window, not only one cycle.

The timing tests all share one shape. A signal is started, then the test calls Run with the length of the window minus one cycle, checks the output once, runs one more cycle, and checks that the output has changed. The output module release, the cycle start pulse, the cycle stop blocking and the 250 ms mode-switch hold on the safe axes are all written this way.

Run itself just loops in 10 ms steps, bumping PlcClock.Milliseconds and calling main.__Main(), with nothing observed between steps. So Run(490) followed by one Assert.True tells me only that the output was on at the last of those 49 cycles. If the pulse dropped at c+200 and came back by c+490, every test would still pass. For a safety task that releases outputs and enables drives, what happens in the middle of a window matters as much as its ends.

The fix belongs next to Run. I want a sibling helper that steps the task exactly as Run does, in 10 ms cycles rounded up the same way. After each cycle it evaluates a condition and asserts it is true. Taking a Func<bool> lets each test state its own condition: a conjunction of the two release outputs, a negation for "still blocked", or a comparison of diagnostic codes. Run stays as it is, because most tests want plain stepping with no per-cycle check. The helper is only a loop around Run(10) and Assert.True, so it needs nothing beyond System and Xunit, which are already imported.

I considered a bigger helper that also runs the final cycle and asserts the opposite. The output-release test shows why that does not fit. It holds with SaveModule02OutputRelease && SafeModule213OutputRelease but ends with Assert.False of the OR, which is the stronger end check. One condition cannot express both without loosening one side. So each site keeps its own final Run(10) and closing assertion, and only the "held for the whole window" part goes through the helper.

For the output release, the first cycle at c still runs with resetSafeMc true and is checked on its own. The 490 ms after that are now checked cycle by cycle instead of once at c+490, and the c+500 cycle still has to clear both outputs. The comment that says only the last cycle holds Q becomes wrong, so I reword it to say Q holds in every cycle up to c+490.

The cycle start test can fold its opening Run(10) and assertion into the same call. The edge cycle and the 490 ms after it form one 500 ms window checked every cycle, which is the same 50 cycles as before. The trailing Run(10) and Assert.False still pin the end. The second half of that test presses the button again with eStopButtonOWS false. Today it checks a single cycle after the new edge. I widen that to a 500 ms window that must stay false throughout, which covers the full length of a pulse that must never show. That stays true whatever the pulse block does internally, because the E-stop is not reset in between and eStopCmdOut cannot come back.

For the stop button, the 990 ms after release become a check of !stopPbOWSActToPlc in each cycle. The following Run(10) and Assert.True still mark where the block ends. On the safe axes, the Run(250) followed by Assert.Equal(0x8000, axOutEDiagCode) becomes a per-cycle check that both axOutEDiagCode and axInEDiagCode stay at 0x8000. The next cycle already asserts 0x8002 for both axes, so checking axInE during the hold as well costs nothing and matches the comment that the TOF keeps "the drives" enabled. I compare with ==, which works for whatever numeric type the diag codes have, just as Assert.Equal with an int literal does today.

Consider a faulty pulse that drops from c+200 to c+300 and recovers. Today the cycle start test sees true at c+490 and passes. With the helper it fails at the c+200 cycle. A correct pulse gives the same result under both versions: true from c through c+490, false at c+500.

The cycle counts must not change, or the edge comments stop matching. The helper uses the same loop bound as Run, so RunAsserting(490, …) runs 49 cycles and RunAsserting(250, …) runs 25, exactly as Run(490) and Run(250) do. Nothing outside the test class changes, and no existing assertion gets weaker. Every old end-of-window check is still there or now sits inside a check that covers it.

The condition is evaluated after each cycle, not before the first, which matches where the old single assertions sat. Any future timing test can reuse the helper instead of writing out a run plus one check.

@@ -27,6 +27,16 @@
     {
       PlcClock.Milliseconds += 10;
       main.__Main();
+    }
+  }
+
+  /* Runs the task for ms like Run, but checks the condition after every cycle, not just the last */
+  private void RunAsserting(int ms, Func<bool> condition)
+  {
+    for (int t = 0; t < ms; t += 10)
+    {
+      Run(10);
+      Assert.True(condition());
     }
   }
 
@@ -70,10 +80,9 @@
     Run(10);
     resetSafeMc = false;
     Assert.True(SaveModule02OutputRelease && SafeModule213OutputRelease);
-    // The pulse started at cycle c. The last cycle here runs at c+490, so Q holds, and the one at
-    // c+500 ends it.
-    Run(490);
-    Assert.True(SaveModule02OutputRelease && SafeModule213OutputRelease);
+    // The pulse started at cycle c. Q holds in every cycle up to c+490, and the one at c+500 ends
+    // it.
+    RunAsserting(490, () => SaveModule02OutputRelease && SafeModule213OutputRelease);
     Run(10);
     Assert.False(SaveModule02OutputRelease || SafeModule213OutputRelease);
   }
@@ -116,10 +125,9 @@
   {
     Ready();
     startPbOWSWiringOk = startPbOWS = true;
-    Run(10);
-    Assert.True(startPbOWSActToPlc);
-    Run(490);
-    Assert.True(startPbOWSActToPlc);
+    // The rising edge is at cycle c. Q holds in every cycle up to c+490, and the one at c+500 ends
+    // it.
+    RunAsserting(500, () => startPbOWSActToPlc);
     Run(10);
     Assert.False(startPbOWSActToPlc);
 
@@ -127,8 +135,8 @@
     eStopButtonOWS = false;
     Run(10);
     startPbOWS = true;
-    Run(10);
-    Assert.False(startPbOWSActToPlc);
+    // With the E-stop open, the new edge gives no pulse in any cycle of its 500 ms.
+    RunAsserting(500, () => !startPbOWSActToPlc);
   }
 
   [Fact]
@@ -143,8 +151,8 @@
     Run(10);
     Assert.False(stopPbOWSActToPlc);
     stopPbOWS = false;
-    Run(990);
-    Assert.False(stopPbOWSActToPlc);
+    // Blocked in every cycle of the 990 ms after the release, and the next cycle frees it.
+    RunAsserting(990, () => !stopPbOWSActToPlc);
     Run(10);
     Assert.True(stopPbOWSActToPlc);
 
@@ -236,10 +244,9 @@
 
     /* The mode-switch TOF keeps the drives enabled for 250 ms */
     InManualModeFromPlc = false;
-    // IN falls in the first cycle at c. The last cycle here runs at c+240, so Q holds, and the
+    // IN falls in the first cycle at c. Q holds in every cycle up to c+240, for both axes, and the
     // cycle at c+250 ends it.
-    Run(250);
-    Assert.Equal(0x8000, axOutEDiagCode);
+    RunAsserting(250, () => axOutEDiagCode == 0x8000 && axInEDiagCode == 0x8000);
     Run(10);
     // 0x0002: SS1 requested.
     Assert.Equal(0x8002, axOutEDiagCode);
